A project file download is written straight to the path the user chose. If the transfer is cancelled or fails partway, nothing cleans up afterwards. A truncated file can remain under the real name, and a good copy that was there before may already be overwritten. Cancelling or failing should leave the destination exactly as it was, with no leftovers in its folder where they can be removed. The chosen path should change only once the whole file has arrived, and the download should count as successful only when the file is really there.

Today Task hands DestinationFile directly to DownloadProjectFileTo, so the transfer works on the final path from the start. Around that call there is one try/finally, and its finally block only detaches the progress handler. Nothing in it deals with what the transfer may have left on disk. After the call, the cancellation token is checked and DownloadSuccessful is set.

This means the in-memory result and the disk can disagree. When cancellation is requested, the handler sets pArgs.Cancel, the download call either returns or throws, and DownloadSuccessful stays false. That flag is correct, but the destination path has already been given to the transfer. How the project context writes the file is not decided here, but it probably opens the path and fills it as data arrives, so an interrupted run leaves a truncated file under a name that looks finished. If an older copy existed at that path, it is probably gone by then.

The simplest remedy would be to delete DestinationFile when the run fails. I reject that because it makes the overwrite case worse: a user who cancels a refresh of an existing file would lose the old copy entirely. Copying the old file aside first and restoring it on failure would work in principle. However, it costs an extra copy on every run, and the restore step can itself fail at the worst moment.

So I let the transfer write to a separate partial file and put that file in place of the destination only when the download is complete. The destination is then not touched at all until there is something good to put there. The failure path becomes the deletion of a file that nobody else cares about.

The partial file belongs in the same folder as the destination, not in the system temp folder. A move within one folder stays on one volume, so it is normally a rename and not a second long copy, and File.Replace needs both files on the same volume anyway. I build the name from Path.GetRandomFileName with the extension changed to .part. That gives 13 characters, which keeps the path short and makes a stray file recognisable. The name is chosen on every run of Task, so two runs do not write to the same partial file.

For the final step there are two cases. If the destination exists, File.Replace substitutes the new content and keeps attributes such as the creation time of the existing file. I pass null for the backup, since none is wanted, and true for ignoreMetadataErrors, so that a failure to merge access control lists does not reject a good download. If the destination does not exist, File.Replace would throw, so File.Move is used there.

The order of the steps matters. The token check that follows the download has to come before the move, and it has to sit inside the try block whose finally removes the partial file. If the call returns normally after pArgs.Cancel was set, the check throws, the move is skipped and the partial file is deleted. DownloadSuccessful is set last, after that try/finally, so it can only become true when the move has succeeded.

Take a destination of C:\Data\report.docx that already holds a complete older copy, and suppose the user cancels halfway. Under the present lines, DownloadProjectFileTo receives C:\Data\report.docx, the later check throws OperationCanceledException, and whatever the transfer wrote to that path stays there. Under the new lines, the call receives something like C:\Data\k3x1d0zq.part. The same exception is thrown, the .part file is deleted, and report.docx still holds the older copy.

Now take the same path with no existing file and a transfer that runs to the end. Under the present lines, report.docx is written directly and DownloadSuccessful becomes true. Under the new lines, the .part file is filled, File.Exists returns false for report.docx, File.Move renames the partial file to report.docx, and DownloadSuccessful becomes true. The caller gets the same result, and the only visible difference is that the file appears under its real name at the end.

Two outcomes do change in ways a caller could notice. If cancellation arrives after the last byte but before the token check, a complete file stays on disk today although the run counts as cancelled; from now on it is discarded, which matches what the flag says. And if the download call returns without having produced any file, the present lines still set DownloadSuccessful to true. With the new lines, the move throws a FileNotFoundException instead, and the flag stays false.

Cleanup must not hide the real cause of a failure. If File.Delete threw inside the finally block, its exception would replace the OperationCanceledException or the transfer error that is on its way out. I therefore swallow IOException and UnauthorizedAccessException there and nothing broader. The price is that a locked partial file can stay behind, which is still better than a misleading error. After a successful move the path no longer exists, and File.Delete does not throw for a missing file, so the same call is harmless on the good path.

There are limits I accept. The user now needs permission to create files in the destination folder, where overwriting an existing file may have needed only write access to that file. If another program holds the destination open, the replacement can fail at the end of the transfer and not at its beginning; the old file survives and the exception reaches the caller. Two things about DownloadProjectFileTo still have to be checked: that it does not derive anything from the extension of the path it is given, and that the text from pArgs.Message() does not show the local file name, because the user would then see the .part name.

Structurally, I move the subscribe, download and unsubscribe sequence into its own method, so that Task does not need one try/finally nested in another. The handler stays attached only for the transfer itself, as it is now, and is detached before the token check and the move. The public members and the constructor keep their signatures, and DestinationFile keeps its meaning as the path where the finished file ends up. The comment at the top of the file and the summary of DownloadSuccessful have to describe the new guarantee.

Tests can use a fake project context that writes to the path it receives. One should write half the content and then cancel the token, and another should write half and then throw. Both should assert that an existing destination keeps its old bytes, that no .part file remains, and that DownloadSuccessful is false; the second should also see the original exception. Further cases should cover success with and without an existing destination, and a fake that returns without writing anything, which must not be reported as a success.

@@ -3,12 +3,16 @@
  * stores the cancellation token, checks it, shows the file name and attaches to the project
  * context's DownloadProgressEvent only for the duration of DownloadProjectFileTo. The handler
  * forwards percent and message to the progress display and sets Cancel on the transfer once
- * cancellation is requested. DownloadSuccessful becomes true only if the download call returns and
- * no cancellation is pending afterwards.
+ * cancellation is requested. The transfer writes to a partial file in the destination folder, which
+ * takes the place of the destination only if the download call returns and no cancellation is
+ * pending afterwards; otherwise the partial file is removed and the destination stays as it was.
+ * DownloadSuccessful becomes true only once the destination holds the downloaded file.
  */
 namespace Mirilix.Windows.Tabs.Studio.Models
 {
     using TransferEventArgs = Mirilix.Studio.API.Client.Model.TransferEventArgs;
+    using System;
+    using System.IO;
     using System.Threading;
 
     using Mirilix.Studio.Client;
@@ -30,6 +34,9 @@
 
         private string m_destinationFile;
 
+        /// <summary>Path that receives the transfer until it is complete; chosen anew by each Task run.</summary>
+        private string m_partialFile;
+
         private CancellationToken m_cancelToken;
 
         #endregion Local Member
@@ -45,6 +52,9 @@
             get { return Resources.StrAreYouSureYouWantToCancelDownloading; }
         }
 
+        /// <summary>
+        /// True once the destination file holds the complete download; a cancelled or failed run does not set it.
+        /// </summary>
         public bool DownloadSuccessful
         {
             get { return this.m_downloadSuccessful; }
@@ -80,6 +90,12 @@
             get { return this.m_destinationFile; }
             private set { this.m_destinationFile = value; }
         }
+
+        private string PartialFile
+        {
+            get { return this.m_partialFile; }
+            set { this.m_partialFile = value; }
+        }
         #endregion Helpers Properties
 
         public DownloadProjectFileCopyModel(IProjectContext projectContext, IStudioProjectFile targetFile, string destinationFile)
@@ -99,23 +115,79 @@
 
             this.RaiseBottomMessageUpdatedEvent(string.Format(Resources.StrDownloadingDot3X, ((IStudioProjectItem)this.TargetFile).Name));
 
+            this.PartialFile = CreatePartialFilePath(this.DestinationFile);
+            try
+            {
+                this.DownloadToPartialFile();
+
+                // If the download call returns after cancellation was requested, for example after the
+                // handler set pArgs.Cancel, this throws, so the destination is not touched and
+                // DownloadSuccessful stays false.
+                this.CancelToken.ThrowIfCancellationRequested();
+
+                this.MovePartialFileToDestination();
+            }
+            finally
+            {
+                // Nothing is left to delete once the partial file has been moved.
+                this.DeletePartialFile();
+            }
+
+            this.DownloadSuccessful = true;
+        }
+
+        /// <summary>Picks a random name in the destination folder, so that the final move stays on one volume.</summary>
+        private static string CreatePartialFilePath(string destinationFile)
+        {
+            string partialName = Path.ChangeExtension(Path.GetRandomFileName(), ".part");
+            return Path.Combine(Path.GetDirectoryName(destinationFile), partialName);
+        }
+
+        /// <summary>Runs the transfer into the partial file and reports its progress.</summary>
+        private void DownloadToPartialFile()
+        {
             // Subscribed only while this download runs.
             this.ProjectContext.DownloadProgressEvent += studioDownloadFile_DownloadProgressEvent;
             try
             {
-                this.ProjectContext.DownloadProjectFileTo(this.DestinationFile, this.TargetFile);
+                this.ProjectContext.DownloadProjectFileTo(this.PartialFile, this.TargetFile);
             }
             finally
             {
                 // Detached whether the download returns or throws.
                 this.ProjectContext.DownloadProgressEvent -= studioDownloadFile_DownloadProgressEvent;
             }
-
-            // If the download call returns after cancellation was requested, for example after the
-            // handler set pArgs.Cancel, this throws, so DownloadSuccessful stays false.
-            this.CancelToken.ThrowIfCancellationRequested();
-
-            this.DownloadSuccessful = true;
+        }
+
+        /// <summary>Puts the completely downloaded partial file in the place of the destination file.</summary>
+        private void MovePartialFileToDestination()
+        {
+            if (File.Exists(this.DestinationFile))
+            {
+                // No backup is kept; problems with merging attributes do not reject the download.
+                File.Replace(this.PartialFile, this.DestinationFile, null, true);
+            }
+            else
+            {
+                File.Move(this.PartialFile, this.DestinationFile);
+            }
+        }
+
+        /// <summary>Removes the partial file if it still exists.</summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(this.PartialFile);
+            }
+            catch (IOException)
+            {
+                // A leftover partial file must not hide the exception that ended the download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // See above.
+            }
         }
 
         /// <summary>Handles the DownloadProgressEvent event of the m_studioDownloadFile control.</summary>
